A ReInit response is accepted as long as its content has at least two bytes. Anything after the 16-bit return code is silently ignored, so content that is not a ReInit response can still set ReturnCode and look like a valid answer from the drive. Content that is too short fails with a general end-of-stream error that names neither the message nor the length. Content longer than the return code should be rejected as invalid data, without touching ReturnCode. Short content should keep its exception type. Both errors should state the method, the expected length and the received length.

ParseMessageContent wraps the response content in a MemoryStream, reads one UInt16 through a BinaryReader and casts it to MethodReturnCode. The comment in the method says that the response holds only the 16-bit return code, and ResponseParameters declares a single UInt16. Nothing enforces that statement, though. The parser reads the first two bytes and never looks at whether the stream is exhausted.

This matters because the return code is the only thing that a ReInit response tells the caller. If the content belongs to some other response, or was cut at the wrong position, its first two bytes still become a ReturnCode. Take the content 00 00 05 00. Under the present lines ReadUInt16 returns 0, ReturnCode becomes (MethodReturnCode)0, and the bytes 05 00 are dropped without a trace. The caller has no way to learn that the content did not have the declared form.

The short case is already detected, but poorly described. With the single byte 01, ReadUInt16 throws an EndOfStreamException with the general text of the framework. That text does not say that a ReInit response was being parsed, nor that one byte arrived where two were needed. The exception type is reasonable, so I only want to improve what it says.

I therefore compare the content length with the size of the return code before anything is read. The expected size becomes a constant, ReturnCodeContentLength, defined as sizeof(UInt16), so it is tied to the type that the parser reads. With 00 00 05 00 the new lines throw an InvalidDataException saying that exactly 2 bytes are expected and 4 were received. With 01 they throw an EndOfStreamException with the same wording and a received length of 1. With the correct content 00 00 the check passes, and ReturnCode becomes (MethodReturnCode)0 as it does today.

Using two exception types needs a justification, because one type would be simpler. Code further up may already handle EndOfStreamException, or IOException as its base class, for a truncated response. Replacing that type would break such a handler for no gain. Content that is too long is not an end-of-stream condition, however, and InvalidDataException from System.IO describes it accurately. It does not derive from IOException, so a handler for IOException alone will not catch it; that is a visible consequence for callers, and the doc comment names both types.

An alternative is to read first and then compare the stream position with its length. That would also find the surplus bytes, but the short case would still fail inside ReadUInt16 with the general text. Checking up front handles both cases in one place. Another alternative is to compute the expected size from ResponseParameters. This would need a mapping from Type to size for a message with one fixed field, and because the property can be overridden, the result could differ from what this parser actually reads. The constant describes the read itself, so I prefer it, and a comment in ResponseParameters points to the connection.

The check takes contentStream.Length rather than messageContentResponse.Length, and it sits inside the using block. A null array therefore still fails in the MemoryStream constructor with an ArgumentNullException, as it does now. Reading the array's length before the stream is created would turn that into a NullReferenceException, which would be an unrelated change in behaviour. The disposal of the stream also stays covered by the using block when the check throws.

The position of the check also decides what happens to ReturnCode. Since it runs before the assignment, a rejected response leaves the property at whatever value it had before parsing. I do not reset it, because no neutral value is evident from this code, and the exception is the signal that the value must not be used. I also leave the cast alone: a two-byte code that MethodReturnCode does not define is still passed on unchanged, because it is well-formed content and a different question from a wrong length.

CmmtAsReInitMessage derives from this class, and SynchronousBinaryClient casts the result of SendAndReceiveMessage to ReInitMessage. Both continue to compile, since the signatures stay and the new members are private. The check applies to the derived message unless it overrides ParseMessageContent. One point still has to be checked: the base class probably passes only the content of the response, without header bytes or padding. If it passed a larger buffer, the stricter check would reject valid answers, although the existing comment about the response argues against that.

The error text is built with string.Format and CultureInfo.InvariantCulture, which needs the System.Globalization import. It takes the name from MethodName, so a derived message that overrides the name is described correctly. The lengths are plain numbers, and the received bytes themselves are not included, because the length is what decides the rejection.

A test can use a small derived class that exposes ParseMessageContent. It should pin down that two bytes set ReturnCode, with 01 00 giving the value 1 because BinaryReader reads little-endian. Empty content and one byte should throw EndOfStreamException, and three and four bytes should throw InvalidDataException. For the rejected lengths it should also verify that a ReturnCode from an earlier successful parse is still in place, and that the text contains both lengths. Finally, null should still give ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -11,8 +12,17 @@
     /// <summary>
     /// Message that reinits
     /// </summary>
+    /// <remarks>
+    /// The content of the response is the 16-bit return code and nothing else. Content of any
+    /// other length is rejected when the response is parsed.
+    /// </remarks>
     public abstract class ReInitMessage : Message, IReInitMessage
     {
+        /// <summary>
+        /// Length in bytes of the return code, which is the whole content of the response
+        /// </summary>
+        private const int ReturnCodeContentLength = sizeof(UInt16);
+
         /// <summary>
         /// Implements IMessage.BlockTransferCompatible <see cref="IMessage"/>
         /// </summary>
@@ -46,6 +56,8 @@
         {
             get
             {
+                // The return code is the only response parameter. ParseMessageContent relies on
+                // this and accepts exactly ReturnCodeContentLength bytes.
                 Type[] responseParameterTypes = { typeof(UInt16) };
                 return responseParameterTypes;
             }
@@ -81,13 +93,21 @@
         /// <summary>
         /// Implements IMessage.ParseMessageContent <see cref="IMessage"/>
         /// </summary>
+        /// <param name="messageContentResponse">Content of the response, exactly the 16-bit return code</param>
+        /// <exception cref="EndOfStreamException">
+        /// The content is too short to hold the return code.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The content is longer than the return code.
+        /// </exception>
         protected override void ParseMessageContent(byte[] messageContentResponse)
         {
             using (MemoryStream contentStream = new MemoryStream(messageContentResponse))
             {
                 BinaryReader contentReader = new BinaryReader(contentStream, Encoding.UTF8);
-                // The response holds only the 16-bit return code; an empty response makes
-                // ReadUInt16 throw EndOfStreamException.
+                // The response holds only the 16-bit return code. The length is checked before
+                // reading, so that ReturnCode is never set from content of another form.
+                CheckContentLength(contentStream.Length);
                 UInt16 returnCode = contentReader.ReadUInt16();
                 this.ReturnCode = (MethodReturnCode)returnCode;
             }
@@ -99,5 +119,32 @@
         protected override void GetContentBytes(BinaryWriter writer)
         {
         }
+
+        /// <summary>
+        /// Checks that the content of a response has exactly the length of the return code
+        /// </summary>
+        /// <param name="contentLength">Length in bytes of the received content</param>
+        private void CheckContentLength(long contentLength)
+        {
+            if (contentLength == ReturnCodeContentLength)
+            {
+                return;
+            }
+
+            string description = string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid response to {0}: expected exactly {1} bytes of content, but received {2}.",
+                this.MethodName,
+                ReturnCodeContentLength,
+                contentLength);
+
+            if (contentLength < ReturnCodeContentLength)
+            {
+                // Same exception type that reading beyond the end of the content causes.
+                throw new EndOfStreamException(description);
+            }
+
+            throw new InvalidDataException(description);
+        }
     }
 }
